The cell context menu always offers every root entry from the menu view, whichever page hosts it. A page where only some of those groups make sense has no way to narrow the menu. Let a hosting page state, by menu code, which root entries it wants. Pages that state nothing must keep the full menu they get today, in the same order.

The loop in Menu walks everything VwHdrCellsContextMenus.List() returns and starts a MenuItem for each row straight away. Nothing between the foreach and that construction asks whether the hosting page has any use for the row. The public members next to it, Repeater and LeftControls, do not bear on the choice either. The cause is simply that the set of roots is decided by the view alone.

I want the choice to sit with the page, so I add a public string field, RootCodes, holding menu codes separated by commas. A field matches how LeftControls is already exposed, and a single string can be written in markup as well as assigned from code. Filtering on MnuItName would also be possible, but that is the text people read and it may be reworded, while MnuCode is the identifier. Changing the view would affect all hosts at once, which is the opposite of what is needed.

Suppose the view returns roots ABC, DEF and GHI. Today all three reach the MenuItem constructor. With RootCodes left unset, IsRootRequested returns true at once and all three still do. With RootCodes set to "ABC, GHI", the pieces are trimmed, ABC and GHI match, and DEF is passed over. The order stays that of the view, because the loop still drives the sequence; writing "GHI,ABC" selects the same two roots in the same order. I compare ordinally, so "abc" does not select ABC: I would rather not assume that codes differing only in case mean the same thing. A code the view does not contain matches nothing and raises no error, so a list made up only of unknown codes gives no roots.

The check belongs at the top of the loop body, before the item is constructed. The comment just below says Cell is evaluated for every item and reloads the cell each time, so rejecting a root at the end would pay for a reload whose result is thrown away. A null or blank RootCodes has to mean everything: two existing pages depend on this user control, a profit analysis page and SgnDstEvlItems, and neither can be setting a member that does not exist yet. The value also has to be in place before the menu is filled, which happens on the first request only, so I say that in the field's summary.

A test should pin down the unset and blank cases giving all roots, a single code, two codes with a space after the comma, codes listed in a different order from the view, a case mismatch, and an unknown code beside a valid one. MnuCode is probably a plain string, as the ABC style of code suggests; that is worth confirming at build time, since the helper takes a string parameter.

@@ -47,6 +47,33 @@
         public bool LeftControls = true;
 
         /// <summary>
+        /// Comma-separated menu codes of the root items to build, for example "ABC,DEF". Spaces
+        /// around a code are ignored and case matters. When null or blank, every root item is
+        /// built. Read on the first request only, when the menu is filled.
+        /// </summary>
+        public string RootCodes;
+
+        /// <summary>
+        /// Tells whether the page wants the root item with this menu code.
+        /// </summary>
+        private bool IsRootRequested(string mnuCode)
+        {
+            if (RootCodes == null || RootCodes.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            foreach (string code in RootCodes.Split(','))
+            {
+                if (string.Equals(code.Trim(), mnuCode, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Each get sets the report context from the page, which must be an AddCell or the cast
         /// throws, then loads the cell again from CellId; it returns null when CellId is absent.
         /// </summary>
@@ -76,6 +103,13 @@
 
                     foreach (VwHdrCellsContextMenus item in VwHdrCellsContextMenus.List())
                     {
+                        // Roots the page did not ask for are passed over here, before Cell is
+                        // read for them.
+                        if (!IsRootRequested(item.MnuCode))
+                        {
+                            continue;
+                        }
+
                         MenuItem itemRoot = new MenuItem(item.MnuItName, item.MnuItName);
                         
 						itemRoot.ImageUrl = "/Torbeto/Images/Icons/" + item.IcoFlName;
